The settings hold the password expiration switch and the number of days separately, so anyone wanting to show when a password runs out must combine them by hand. Let the settings answer that directly for a given change date, including when expiration is off.

The expiration policy is exposed today only as raw values. ExpirationPeriodDays returns and stores a plain number of days, and its comment says the number is meaningful only alongside HasExpirationPeriod. A caller that wants the expiration date therefore has to read the flag, read the number and do the addition itself. SecurityHelper already does this in two places, adding ExpirationPeriodDays to a change date and comparing the result with DateTime.Now. A screen that wants to tell a user when the password expires would need a third copy, and it could easily forget the flag and show a date for a policy that is off.

I add GetPasswordExpirationDate, which takes the change date and returns a nullable DateTime: null when the flag is off, otherwise the change date plus the stored days. I prefer a date to a yes/no expiry check because a date also serves a display or a countdown, and because it keeps the clock out of the settings class. The class still does not enforce anything. The header comment says that the properties only read and write their backing fields, so I extend it to mention this one calculation. I make it a method because it needs an argument, and as a method it is not part of the data contract, so stored settings keep their shape.

Take a password changed on 1 March 2024 at 10:00 with a period of 30 days. Today the caller gets true and 30 and has to work out the rest. With the new method it gets 31 March 2024 at 10:00, or null if HasExpirationPeriod is false. The existing checks use a strict less-than, so a password is still valid at exactly that moment, and the summary therefore says "after which".

The ExpirationPeriodDays setter accepts any int, so a period of zero returns the change date itself and a negative one returns an earlier date. I leave that alone, because correcting the number here would disagree with the checks in SecurityHelper. A period that pushes the date past DateTime.MaxValue makes AddDays throw, just as it does for those callers. A test should pin down null with the flag off even when a period is set, the 30-day example, and the zero period.

@@ -1,8 +1,9 @@
 /*
  * Holds login and password policy options, mostly as pairs of an on/off flag and a numeric limit,
  * and serializes them through data contracts under fixed member names. The properties only read
- * and write their backing fields, so applying the policy is left to the code that reads these
- * values. Dispose only marks the instance as disposed, because it holds no resources.
+ * and write their backing fields, and GetPasswordExpirationDate only computes a date from them,
+ * so applying the policy is left to the code that reads these values. Dispose only marks the
+ * instance as disposed, because it holds no resources.
  */
 namespace ConfigSuite.Security
 {
@@ -202,6 +203,19 @@
             set { expirationPeriodDays = value; }
         }
 
+        /// <summary>
+        /// Returns the moment after which a password changed on the given date counts as expired,
+        /// or null when HasExpirationPeriod is off. The period is applied as stored, zero and
+        /// negative values included.
+        /// </summary>
+        public DateTime? GetPasswordExpirationDate(DateTime datePasswordChanged)
+        {
+            if (!hasExpirationPeriod)
+                return null;
+
+            return datePasswordChanged.AddDays(expirationPeriodDays);
+        }
+
         public bool HasFirstLoginChanged
         {
             get { return hasFirstLoginChanged; }
